The set of classes that can stand behind a field type is fixed inside `FieldValueFactory`. The Android and WinCE projects build field values through the same factory, yet neither can supply its own class for a type, or support a type the factory does not know, without changing the shared code. Let a project do this once at startup through `FieldValueFactory.Register`. Every value created from a field of that type must then use the supplied class, including values created from a date. Without a registration, everything must behave as it does today.

`Create` is a switch over `field.Type` with ten cases, each constructing one concrete class, and a default that throws "No field value implemented to" plus the type name. The mapping from type to class therefore lives in control flow. Nothing outside the method can add to it or alter it, so the only way to get a different class for a type is to change the shared code for every platform at once.

That matters because the factory is not used by one program alone. The Android project calls `Create` and `CreateWithEditableValue`, and the WinCE project calls `CreateWithRealValue` when binding key values. Those platforms probably differ in how they want to treat types such as Blob or Time. Today a platform project would have to wrap or replace the value after the factory hands it over, and it could not do that at all for calls made inside the shared code.

There is a second obstacle in `CreateWithDate`. It does not go through `Create`: for Date and DateTime it constructs `DateFieldValue` and `DateTimeFieldValue` itself, and for Time it constructs a `TimeFieldValue` itself. If I only made `Create` open to other classes, a Date field would get the supplied class when created empty and the standard class when created from a date. That is a quiet inconsistency, so both methods have to change together.

The shape I choose is a private static dictionary from `FieldType` to `Func<Field, IFieldValue>`, pre-filled with the same ten constructors the switch has now. Creators rather than instances are the right thing to store, because every call must still return a fresh, empty value. They also take the field, since Decimal needs `FirstDecimalPlace` and `SecondDecimalPlace` and Option needs `Options`, and a supplied class may want those settings too.

An alternative is to keep the switch and look into a small table of overrides before it. That would work, but then there would be two places that answer the question of which class belongs to a type, with a precedence rule between them. With one table, a registration is simply an assignment to the type's entry, and it does not matter whether the type had an entry before. Adding an unsupported type and replacing a supported one become the same operation.

For `CreateWithDate` I considered taking a second creator that accepts a `DateTime`. It would allow a completely unrelated class behind Date, but every registration would then have to deal with a parameter that only three types use, and the two creators could disagree. Instead I let each of the three cases call `Create` and cast the result to the standard class before setting the date on it. The price is a rule: a class registered for Date, DateTime or Time must derive from the standard class of that type. I state the rule in the comment on `Register`, where someone adding a class will read it.

If somebody breaks that rule, the cast raises an `InvalidCastException` the first time a date is applied. I find that acceptable, because the alternative is silently falling back to the standard class, which hides the mistake. `Register` cannot check it up front: it holds only a delegate typed to return `IFieldValue`, and running it would need a real field. I still have to check that none of the three standard classes is sealed, since that would leave nothing to derive from.

The call to `Create` belongs inside the three cases, not ahead of the switch. `CreateWithDate` rejects any type that is not time-based, as its comment says. If I created the value first, a type with no creator would fail with the message from `Create` instead of the date-specific rejection. Keeping the call within each case means the type is judged in the same order as now, and no value is built just to be thrown away.

Take a Decimal field whose `FirstDecimalPlace` is 2 and `SecondDecimalPlace` is 5. Under the present lines the switch reaches its Decimal case and returns `new DecimalFieldValue(2, 5)`. Under the new lines the lookup finds the Decimal creator, which receives the field and returns `new DecimalFieldValue(2, 5)` as well. For a type without an entry, the lookup fails and the same exception with the same text is thrown, so unregistered behaviour is equal on both paths.

Now take a Date field and the date 15 March 2024, with a platform class derived from `DateFieldValue`. Today `CreateWithDate` returns a plain `DateFieldValue` whose `RealObject` wraps that date, whatever the platform would prefer. With a creator registered for Date, the same call returns the platform class, with its `RealObject` set to a `DateOrTimeRealObjectInfo<DateTime?>` around the same date. With no registration, `Create` yields a `DateFieldValue` and the outcome matches the present one.

`CreateDecimalValue` is a deliberate exception. It has no field, it uses the parameterless constructor, and its return type is `DecimalFieldValue`, so there is nothing to pass to a creator. Routing it through the table would mean inventing a field, and decimal places would come into play where none are applied now. I leave its code alone and extend its comment, so that nobody expects a Decimal registration to reach it.

A plain dictionary is not safe to write while another thread reads it. I could take a lock around each lookup, but values are created constantly and registrations happen only a handful of times, so I document `Register` as a startup call instead. A null creator is refused at once with an `ArgumentNullException`, because otherwise the failure would surface much later, inside `Create`, far from the line that caused it.

`Func` lives in the `System` namespace, which is already imported, so the dictionary needs only `System.Collections.Generic`. On the compact framework the `Func` types come from the core library assembly, and the WinCE project probably references it, but that is worth confirming with a build. The existing public signatures are untouched, so callers compile as they are. The header comment mentions the switch as the list of known types and has to describe the table instead.

Tests should pin three things. Without registrations, each of the ten types yields its current class, and the three time-based types keep the given date. After registering a derived class for Date, both `Create` and `CreateWithDate` return that class, as does `CreateWithRealValue`, which the header describes as starting from `Create`. Finally, registering null throws and leaves the existing entry in place. Since the table is static, a test that registers something must register the standard constructor again afterwards, or it will influence the tests that follow.

@@ -2,9 +2,12 @@
  * Builds empty or pre-filled IFieldValue instances from a field's configured type. Create picks
  * the concrete class and passes on the field's decimal places or options. Each CreateWith method
  * first calls Create and then feeds its string to SetReal, SetEditable or SetServerFilter, so
- * conversion and filter parsing stay inside the field value. Types not listed in the switch throw.
+ * conversion and filter parsing stay inside the field value. CreateWithDate sets a DateTime on the
+ * created value instead. Types without a creator in the table throw; Register adds or replaces a
+ * creator, so a platform project can supply its own class for a type.
  */
 using System;
+using System.Collections.Generic;
 using AldeLin.Model.Configuration;
 
 namespace AldeLin.Card.FieldValues
@@ -14,39 +17,35 @@
     /// </summary>
     public static class FieldValueFactory
     {
+        // One creator per type; only Decimal and Option take settings from the field.
+        private static readonly Dictionary<FieldType, Func<Field, IFieldValue>> _Creators =
+            new Dictionary<FieldType, Func<Field, IFieldValue>>
+            {
+                { FieldType.Integer, field => new IntegerFieldValue() },
+                { FieldType.Decimal, field => new DecimalFieldValue(field.FirstDecimalPlace, field.SecondDecimalPlace) },
+                { FieldType.Boolean, field => new BooleanFieldValue() },
+                { FieldType.Date, field => new DateFieldValue() },
+                { FieldType.DateTime, field => new DateTimeFieldValue() },
+                { FieldType.Time, field => new TimeFieldValue() },
+                { FieldType.Text, field => new TextFieldValue() },
+                { FieldType.Option, field => new OptionFieldValue(field.Options) },
+                { FieldType.Code, field => new CodeFieldValue() },
+                { FieldType.Blob, field => new BlobFieldValue() }
+            };
+
         /// <summary>
         /// Üres fieldvalue létrehozása Field alapján
         /// </summary>
         public static IFieldValue Create(Field field)
         {
-            // Each case returns a fresh, empty instance; only Decimal and Option take settings
-            // from the field.
-            switch (field.Type)
+            Func<Field, IFieldValue> creator;
+            if (!_Creators.TryGetValue(field.Type, out creator))
             {
-                case FieldType.Integer:
-                    return new IntegerFieldValue();
-                case FieldType.Decimal:
-                    return new DecimalFieldValue(field.FirstDecimalPlace, field.SecondDecimalPlace);
-                case FieldType.Boolean:
-                    return new BooleanFieldValue();
-                case FieldType.Date:
-                    return new DateFieldValue();
-                case FieldType.DateTime:
-                    return new DateTimeFieldValue();
-                case FieldType.Time:
-                    return new TimeFieldValue();
-                case FieldType.Text:
-                    return new TextFieldValue();
-                case FieldType.Option:
-                    return new OptionFieldValue(field.Options);
-                case FieldType.Code:
-                    return new CodeFieldValue();
-                case FieldType.Blob:
-                    return new BlobFieldValue();
-                default:
-                    // An unmapped type fails at creation time rather than returning null.
-                    throw new Exception("No field value implemented to " + field.Type.ToString());
+                // An unmapped type fails at creation time rather than returning null.
+                throw new Exception("No field value implemented to " + field.Type.ToString());
             }
+            // The creator runs on every call, so each caller gets a fresh, empty instance.
+            return creator(field);
         }
 
         /// <summary>
@@ -112,22 +111,21 @@
 
         public static IFieldValue CreateWithDate(Field field, DateTime date)
         {
-            // Only the three time-based types accept a DateTime; any other type throws.
+            // Only the three time-based types accept a DateTime; any other type throws. Create is
+            // called inside the cases, so a registered class is used here as well.
             switch (field.Type)
             {
                 case FieldType.Date:
                     // Date and DateTime store the value wrapped in DateOrTimeRealObjectInfo.
-                    return new DateFieldValue
-                    {
-                        RealObject = new DateOrTimeRealObjectInfo<DateTime?>(date)
-                    };
+                    DateFieldValue dateFieldValue = (DateFieldValue)Create(field);
+                    dateFieldValue.RealObject = new DateOrTimeRealObjectInfo<DateTime?>(date);
+                    return dateFieldValue;
                 case FieldType.DateTime:
-                    return new DateTimeFieldValue
-                    {
-                        RealObject = new DateOrTimeRealObjectInfo<DateTime?>(date)
-                    };
+                    DateTimeFieldValue dateTimeFieldValue = (DateTimeFieldValue)Create(field);
+                    dateTimeFieldValue.RealObject = new DateOrTimeRealObjectInfo<DateTime?>(date);
+                    return dateTimeFieldValue;
                 case FieldType.Time:
-                    TimeFieldValue timeFieldValue = new TimeFieldValue();
+                    TimeFieldValue timeFieldValue = (TimeFieldValue)Create(field);
                     // Time goes through SetTimeValue instead of setting RealObject directly.
                     timeFieldValue.SetTimeValue(date);
                     return timeFieldValue;
@@ -138,10 +136,26 @@
 
         public static DecimalFieldValue CreateDecimalValue(string realValue)
         {
-            // Uses the parameterless constructor, so no field's decimal places are applied.
+            // Uses the parameterless constructor, so no field's decimal places are applied. There
+            // is no field to pass on, so a creator registered for Decimal is not used either.
             DecimalFieldValue decimalFieldValue = new DecimalFieldValue();
             decimalFieldValue.SetReal(realValue, false);
             return decimalFieldValue;
         }
+
+        /// <summary>
+        /// Típushoz tartozó létrehozó megadása vagy cseréje
+        /// </summary>
+        public static void Register(FieldType type, Func<Field, IFieldValue> creator)
+        {
+            // Call it at startup, before any value is created: the table is not locked.
+            // A class registered for Date, DateTime or Time must derive from the standard class
+            // of that type, because CreateWithDate sets the date through it.
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            _Creators[type] = creator;
+        }
     }
 }
